The return tests check refusals only by the answer the site gives: a taken split name, a taken layout name, a repeated member, a guest or a user without the Edit right posting alternate texts, and a lapsed session on one mapping call. At most they re-read one attribute afterwards. Nothing shows that a refused request left the return's stored files alone.

Several guarded steps are not tested at all: splitting, renaming or copying a layout, re-saving or resetting the return, and the content builder and mapping calls other than one.

Each refusal should be shown to change no file of the return, and these steps should be covered as well.

The file drives returns through the site's own forms and calls, then reads back what the site stored under XmlDataBase/<id>/. Several steps are refused on purpose, and the tests check those refusals almost entirely through the response. Posting the South split a second time is checked by the body containing "Already exists". Renaming the original layout to South is checked by the exact JSON message. Adding member 2 twice is checked by "Domain Combination Already Exists!". The guest and the maker posting alternate texts are checked by their redirects. The stranger calling FunPubApplyMapping is checked by the session-timeout message.

Only the last two of these also look at stored data afterwards, and each looks at a single attribute: AltTxt of the first DimDom, or Code of the first Row. A site that answered "Already exists" and still wrote a half-split layout would pass. So would one that rejected a guest's alternate text but rewrote the mapping file on the way.

The second gap is coverage. The right that the maker lacks is only tried on Return/AlternateText, and besides that post, only FunPubApplyMapping is tried without a session. Split, FunPubRenamePreLnkBase, FunPubCopyPreLnkBase, the SAVE and RESETTAX posts of the return form, the content builder's add, update and delete calls, its Index SAVE, and the mapping page's FN, save-properties and clear calls are never tried by anyone but the logged-in administrator. Those are calls that rewrite PreLnkBases.xml, ContentViewSet.xml and Mapping_1.xml, or remove the whole folder.

What I want is one precise notion of "this request wrote nothing", reusable across every refusal. I read every file under the return's folder, recursively, into a dictionary keyed by its path below the folder, with the bytes as base64. Base64 keeps the comparison exact for the unpacked taxonomy as well as for the XML. A second helper takes a fresh reading and asserts the same set of keys, then the same content per key, naming the file that differs. The key comparison catches a deleted folder, such as a RESETTAX that slipped through, and a newly written file, such as a split's output in a new place. The content comparison catches any rewrite that changes something.

I considered comparing only the XML files the tests already name through Stored. But a refused request could just as well write a file the test does not think of. The folder-wide reading is no harder and closes that.

A concrete example shows the difference. Suppose the rename to South returns its refusal message but stores the name anyway. Today the test passes that line. The next call renames to North and succeeds, and the later name check reads "North South South copy", which would hide it. With a snapshot taken just before the refused rename and compared just after, the key "/PreLnkBases.xml" (beginning with whatever separator the platform puts after the folder) carries different bytes, and the assertion fails with that file named.

In the other direction, the repeated South split today only proves the message. With the snapshot around it, the layouts read afterwards are the ones the good split wrote, North in the original and 2:core:South under BalanceSheet~2. That is no longer merely assumed.

For the untested guarded steps, I add a helper that takes a snapshot and sends a request through a fresh client from site.NewClient(), disposing the response. It then compares, and optionally does the same for site.LoggedIn("maker", "user123"). The response itself is deliberately not asserted there. Each of these calls probably answers a guest with a redirect or a session message, as the existing checks suggest, but the shapes are not the point. The point is the stored state.

I use GetAsync on the client directly rather than the file's Get helper for these. Get may well insist on a successful answer, and a refused call probably redirects.

The maker is only tried on the Return controller's steps. The existing comments describe maker as lacking the Edit right of returns. The content builder and mapping pages may be guarded by a different right, and maker could legitimately be allowed there. Trying maker there would make the test depend on a rights model it does not know. So the helper takes a flag, and the table test passes false.

The split form currently lives as a local array inside the split test. The new layouts test needs the same form for a refused split, so I lift it into a static method taking the return id and returning the same pairs in the same order. The split test then takes its array from there, and its two posts send exactly what they send today.

The new layouts test defines a PRESENTATION return named BS-Refused. It tries a re-save in DEFINITION mode, a RESETTAX, the South split, a rename to North and a copy, each as guest and as maker. It then confirms with the administrator's client that the return still has a single layout with the BalanceSheet role URI. It also confirms that the edit page still lists that role and the index still lists BS-Refused. A single layout is what the theory already expects for PRESENTATION.

I leave out the UPLOAD post from this list. Re-uploading the same zip would write identical bytes even if it were wrongly accepted, so the snapshot could not tell.

The table test defines a TABLE return named BS-Guarded and maps cell 1~2 to C001 as the administrator, so that Mapping_1.xml exists and holds something to lose. It then sends the guest through the content builder and mapping calls with the same query shapes the existing tests use, keyed on T1. Finally it checks through FunPubGetProperties that the cell still reads back with code C001. Both new returns get names no other test uses, since the fixture is shared and the site refuses taken names.

Every existing assertion stays as it is. The refused rename, the repeated split, the duplicate member, the guest and maker alternate texts and the stranger's mapping call keep their message, redirect and attribute checks. Each now also sits between a snapshot and a comparison, and the comments that describe those refusals are reworded to say that nothing is written. The header comment gains a sentence about the snapshot so the file's overview stays true.

@@ -4,7 +4,9 @@
  * multipart form of the return's create and edit pages. DefineReturn chains four of those posts to
  * create a return, upload the test taxonomy, load its entry schema and tick the layouts, and
  * Stored reads back what was saved. Each test gives its return its own name, because the site
- * refuses a name already taken and the fixture is shared.
+ * refuses a name already taken and the fixture is shared. Snapshot reads every file stored for a
+ * return, so the tests can show that a refused request, whether for a taken name, a lapsed
+ * session or a missing right, wrote nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,66 @@
         XDocument Stored(int id, string file)
         {
             return XDocument.Load(site.DataPath + "XmlDataBase/" + id + "/" + file);
+        }
+
+        /// <summary>
+        /// Reads every file the site keeps for the return with this id, keyed by its path under
+        /// the return's folder, so a refused request can be shown to have written nothing. A
+        /// missing folder reads as no files at all.
+        /// </summary>
+        Dictionary<string, string> Snapshot(int id)
+        {
+            string folder = site.DataPath + "XmlDataBase/" + id;
+            var files = new Dictionary<string, string>();
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    files[file.Substring(folder.Length)] = Convert.ToBase64String(File.ReadAllBytes(file));
+            return files;
+        }
+
+        /// <summary>
+        /// Asserts that the return's files are as they were when the snapshot was taken: the same
+        /// files, each with the same bytes.
+        /// </summary>
+        void AssertUnchanged(int id, Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = Snapshot(id);
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, string> file in before)
+                Assert.True(file.Value == after[file.Key], file.Key + " was changed by a refused request");
+        }
+
+        /// <summary>
+        /// Sends the request from a client without a session and, when asked, as maker, who lacks
+        /// the Edit right of returns, and asserts that neither changed any file of the return.
+        /// </summary>
+        void AssertRefusedChangesNothing(int id, bool asMaker, Func<HttpClient, HttpResponseMessage> request)
+        {
+            Dictionary<string, string> before = Snapshot(id);
+            using (HttpClient guest = site.NewClient())
+                request(guest).Dispose();
+            AssertUnchanged(id, before);
+            if (asMaker)
+                using (HttpClient maker = site.LoggedIn("maker", "user123"))
+                {
+                    request(maker).Dispose();
+                    AssertUnchanged(id, before);
+                }
+        }
+
+        /// <summary>
+        /// The split form of the balance sheet layout of the return with this id: it leaves North
+        /// unticked and ticks South, naming the new layout South.
+        /// </summary>
+        static string[] SouthOnly(int id)
+        {
+            return new[] { "VDReturnId", id.ToString(), "PropPubStrRoleURI", BalanceSheet, "PropPubStrSplitName", "South",
+                "PropPubLstDimDoms[0].PropPubDecDimOrder", "0", "PropPubLstDimDoms[0].PropPubStrDim", "core:RegionAxis", "PropPubLstDimDoms[0].PropPubStrDimText", "Region",
+                "PropPubLstDimDoms[0].PropPubBoolIsTypeDim", "False",
+                "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubIntId", "1", "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubStrDom", "core:North",
+                "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubStrDomText", "North", "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubBoolIsSelected", "false",
+                "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubIntId", "2", "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubStrDom", "core:South",
+                "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubStrDomText", "South", "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubBoolIsSelected", "true" };
         }
 
         /// <summary>
@@ -245,19 +307,16 @@
 
                 // The split form leaves North unticked and ticks South, naming the new layout
                 // South.
-                string[] southOnly = { "VDReturnId", id.ToString(), "PropPubStrRoleURI", BalanceSheet, "PropPubStrSplitName", "South",
-                    "PropPubLstDimDoms[0].PropPubDecDimOrder", "0", "PropPubLstDimDoms[0].PropPubStrDim", "core:RegionAxis", "PropPubLstDimDoms[0].PropPubStrDimText", "Region",
-                    "PropPubLstDimDoms[0].PropPubBoolIsTypeDim", "False",
-                    "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubIntId", "1", "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubStrDom", "core:North",
-                    "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubStrDomText", "North", "PropPubLstDimDoms[0].PropPubLstDoms[0].PropPubBoolIsSelected", "false",
-                    "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubIntId", "2", "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubStrDom", "core:South",
-                    "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubStrDomText", "South", "PropPubLstDimDoms[0].PropPubLstDoms[1].PropPubBoolIsSelected", "true" };
+                string[] southOnly = SouthOnly(id);
                 HttpResponseMessage done = Post(client, "Return/Split", southOnly);
                 // A good split redirects to the return's edit page. Posting the same form again is
-                // refused, because the name South is now taken.
+                // refused, because the name South is now taken, and the refused post writes no
+                // file of the return.
                 Assert.Equal(HttpStatusCode.Found, done.StatusCode);
                 Assert.Equal("/Return/Edit?PropPubIntId=" + id, done.Headers.Location.OriginalString);
+                Dictionary<string, string> before = Snapshot(id);
                 Assert.Contains("Already exists", Body(Post(client, "Return/Split", southOnly)));
+                AssertUnchanged(id, before);
 
                 // South moved to the new layout, which lists its members and line items and is listed itself
                 XElement[] layouts = Stored(id, "PreLnkBases.xml").Root.Elements("PreLnkBase").ToArray();
@@ -269,11 +328,13 @@
                 Assert.Contains("<td>South</td>", Get(client, "Return/Edit?PropPubIntId=" + id));
                 Assert.Contains("Region (core:RegionAxis)", Get(client, "Return/Split?ReturnId=" + id + "&PreLinkBase=" + Uri.EscapeDataString(BalanceSheet + "~2")));
 
-                // Renaming the original to the taken name South fails with a message. Renaming it
-                // to North works, and copying the split layout adds a third layout named South
-                // copy.
+                // Renaming the original to the taken name South fails with a message and writes
+                // nothing. Renaming it to North works, and copying the split layout adds a third
+                // layout named South copy.
+                before = Snapshot(id);
                 Assert.Equal("[false,\"Presentation Link Base Name already exists\"]",
                              Get(client, "Return/FunPubRenamePreLnkBase?ReturnId=" + id + "&PreLinkBase=" + Uri.EscapeDataString(BalanceSheet) + "&NewPreLnkName=South"));
+                AssertUnchanged(id, before);
                 Assert.Equal("[true,true]", Get(client, "Return/FunPubRenamePreLnkBase?ReturnId=" + id + "&PreLinkBase=" + Uri.EscapeDataString(BalanceSheet) + "&NewPreLnkName=North"));
                 Assert.Equal("[true,true]", Get(client, "Return/FunPubCopyPreLnkBase?ReturnId=" + id + "&PreLinkBase=" + Uri.EscapeDataString(BalanceSheet + "~2") + "&NewPreLnkName=South%20copy"));
                 // Layouts keep their stored order, with the copy added last.
@@ -293,13 +354,16 @@
                 // saving needs a session and the Edit right of returns
                 string[] other = { "PostBackMode", "SAVE", "IntReturnId", id.ToString(), "IntPreLnkBaseId", "1", "StrDimension", "core:RegionAxis",
                                    "LstDoms[0].PropPubStrDom", "core:North", "LstDoms[0].PropPubStrAltTxt", "Other" };
+                before = Snapshot(id);
                 using (HttpClient guest = site.NewClient())
                     Assert.Equal("/", RedirectOf(Post(guest, "Return/AlternateText", other)));  // the login page is the default route
                 // A user without the Edit right of returns is sent to the no-access page instead.
                 using (HttpClient maker = site.LoggedIn("maker", "user123"))
                     Assert.Equal("/NoAccess/Index", RedirectOf(Post(maker, "Return/AlternateText", other)));
-                // The text saved earlier is unchanged, so neither refused post wrote anything.
+                // The text saved earlier is unchanged, and so is every other file of the return,
+                // so neither refused post wrote anything.
                 Assert.Equal("Northern region", Stored(id, "PreLnkBases.xml").Descendants("DimDom").First().Attribute("AltTxt").Value);
+                AssertUnchanged(id, before);
             }
         }
 
@@ -324,9 +388,11 @@
                 Assert.Equal("[true,1]", Get(client, "ContentBuilder/FunPubAddPri?" + key + "&StrPriEle=4&StrDimDoms=&StrDim=&DecOrder=2&StrAltText="));
                 Assert.Equal("[true,1]", Get(client, "ContentBuilder/FunPubAddDom?" + key + "&StrDimDoms=1&StrDim=&DecOrder=1&StrAltText="));
                 Assert.Equal("[true,1]", Get(client, "ContentBuilder/FunPubAddDom?" + key + "&StrDimDoms=2&StrDim=&DecOrder=2&StrAltText="));
-                // Adding member 2 a second time is refused with a message, and the view keeps a
-                // single copy of it.
+                // Adding member 2 a second time is refused with a message and writes no file of
+                // the return, so the view keeps a single copy of it.
+                Dictionary<string, string> before = Snapshot(id);
                 Assert.Equal("[false,\"Domain Combination Already Exists!\"]", Get(client, "ContentBuilder/FunPubAddDom?" + key + "&StrDimDoms=2&StrDim=&DecOrder=2&StrAltText="));
+                AssertUnchanged(id, before);
                 // Updating item 4 onto itself with StrAltText set to Debtors changes only its
                 // alternate text.
                 Assert.Equal("[true,1]", Get(client, "ContentBuilder/FunPubUpdatePri?" + key + "&StrPriEle=4&StrDimDoms=&StrDim=&DecOrder=2&StrNewPriEle=4&StrNewDimDoms=&StrNewDim=&DecNewOrder=2&StrAltText=Debtors"));
@@ -400,11 +466,76 @@
                 Assert.Contains("<span id='MapFNCode'>F01</span>", page);
 
                 // the page's calls answer a lapsed session with a message and change nothing
+                Dictionary<string, string> before = Snapshot(id);
                 using (HttpClient stranger = site.NewClient())
                     Assert.Equal("[false,\"Session timeout! Please LogOut and LogIn\"]", Get(stranger, "Mapping/FunPubApplyMapping?" + cell + "&PropPubStrCode=C999"));
                 // Read straight from the stored file, the row still carries C001, the code applied
-                // before the call without a session.
+                // before the call without a session, and no other file of the return changed.
                 Assert.Equal("C001", Stored(id, "Mapping_1.xml").Root.Element("Row").Attribute("Code").Value);
+                AssertUnchanged(id, before);
+            }
+        }
+
+        /// <summary>
+        /// Every step that changes a return's layouts is refused to a guest and to maker, and none
+        /// of them writes any file of the return.
+        /// </summary>
+        [Fact]
+        public void RefusedRequestsLeaveTheLayoutsOfAReturnAsTheyAre()
+        {
+            using (HttpClient client = site.LoggedIn())
+            {
+                int id = DefineReturn(client, "BS-Refused", "PRESENTATION");
+                string layout = "ReturnId=" + id + "&PreLinkBase=" + Uri.EscapeDataString(BalanceSheet);
+
+                // saving the return in another mode or resetting its taxonomy would rewrite or remove its files
+                AssertRefusedChangesNothing(id, true, c => PostReturn(c, "Edit", id, "BS-Refused", "SAVE", new[] { "PropPubStrXSDPath", "entry.xsd", "PropPubStrPriDimDomLoadCriteria", "DEFINITION" },
+                                                                      "StrTLBPath", null, "StrTLBGLPath", null));
+                AssertRefusedChangesNothing(id, true, c => PostReturn(c, "Create", id, "BS-Refused", "RESETTAX", new string[0]));
+
+                // splitting, renaming and copying the layout would each add or rename one
+                AssertRefusedChangesNothing(id, true, c => Post(c, "Return/Split", SouthOnly(id)));
+                AssertRefusedChangesNothing(id, true, c => c.GetAsync("Return/FunPubRenamePreLnkBase?" + layout + "&NewPreLnkName=North").Result);
+                AssertRefusedChangesNothing(id, true, c => c.GetAsync("Return/FunPubCopyPreLnkBase?" + layout + "&NewPreLnkName=Copy").Result);
+
+                // The return keeps its single layout under its role URI, which the edit page still
+                // lists, and the return is still listed by its name.
+                Assert.Equal(BalanceSheet, Assert.Single(Stored(id, "PreLnkBases.xml").Root.Elements("PreLnkBase")).Attribute("RoleURI").Value);
+                Assert.Contains("<td>" + BalanceSheet + "</td>", Get(client, "Return/Edit?PropPubIntId=" + id));
+                Assert.Contains("<td>BS-Refused</td>", Get(client, "Return/Index"));
+            }
+        }
+
+        /// <summary>
+        /// The content builder's and the mapping page's calls need a session; without one none of
+        /// them writes the table's view or its mappings.
+        /// </summary>
+        [Fact]
+        public void RefusedRequestsLeaveTheContentAndMappingsOfATableAsTheyAre()
+        {
+            using (HttpClient client = site.LoggedIn())
+            {
+                int id = DefineReturn(client, "BS-Guarded", "TABLE");
+                // Cell 1~2 is mapped first, so the mapping file holds a row that a refused call
+                // could change or clear.
+                string cell = "PropPubIntReturnId=" + id + "&PropPubStrRoleURI=T1&PropPubStrCell=1~2";
+                Assert.Equal("[true]", Get(client, "Mapping/FunPubApplyMapping?" + cell + "&PropPubStrCode=C001&PropPubPriEle=1&PropPubStrDimDoms=1&PropPubStrDim=" +
+                                                   "&PropPubStrPeriodType=instant&PropPubStrDataType=monetaryItemType&PropPubStrUnitId=INR&PropPubIntMultiplier=0"));
+
+                // Only a guest is tried here, since these pages may be open to users who cannot
+                // edit returns.
+                string key = "IntReturnId=" + id + "&StrPreLnkRoleURI=T1";
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("ContentBuilder/FunPubAddPri?" + key + "&StrPriEle=3&StrDimDoms=&StrDim=&DecOrder=3&StrAltText=").Result);
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("ContentBuilder/FunPubUpdatePri?" + key + "&StrPriEle=1&StrDimDoms=&StrDim=&DecOrder=1&StrNewPriEle=1&StrNewDimDoms=&StrNewDim=&DecNewOrder=1&StrAltText=Other").Result);
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("ContentBuilder/FunPubDeletePri?" + key + "&StrPriEle=2&StrDimDoms=&StrDim=&DecOrder=2").Result);
+                AssertRefusedChangesNothing(id, false, c => Post(c, "ContentBuilder/Index", "PropPubIntReturnId", id.ToString(), "PropPubStrPreLnkBaseRoleURI", "T1",
+                                                                  "PropPubStrPostMode", "SAVE", "PropPubIsPriEleVert", "true"));
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("Mapping/FunPubFNApplyMapping?" + cell + "&PropPubStrFNCode=F99").Result);
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("Mapping/FunPubSaveProperties?" + cell + "&PropPubPriEle=1&PropPubStrUnitId=INR&PropPubIntMultiplier=1000&PropPubChrFS=p&PropPubIntFM=-1&PropPubChrTS=p&PropPubStrFormula=").Result);
+                AssertRefusedChangesNothing(id, false, c => c.GetAsync("Mapping/FunPubClearMapping?" + cell).Result);
+
+                // the mapped cell still reads back with the code it was given
+                Assert.Contains("\"PropPubStrCode\":\"C001\"", Get(client, "Mapping/FunPubGetProperties?" + cell));
             }
         }
     }
